DisableAllServices and EnableAllServices each spell out the same monitors in the same order, and only a comment keeps them matched. The set of polled monitors should be stated once, so switching off and on cannot drift apart. Behaviour for callers must stay the same.

DisableAllServices sets PollingEnabled to false on BatteryExtPwrMonitor and then calls DisableTemperaturePolling on MBTemperatureAccess. EnableAllServices repeats that sequence with true and EnableTemperaturePolling. The only thing tying the two together is a comment saying that one mirrors the other. Anyone who adds a third polled monitor, or changes the order, has to remember both bodies; forgetting one leaves a monitor that is switched off and never comes back on, or one that keeps polling when everything should be quiet.

I want one private method that takes the wanted state and knows which monitors are involved, with the two public methods passing false and true. The battery side fits directly, since PollingEnabled is already a boolean property. The temperature side is switched through a pair of methods, so a small if/else has to choose between them. I could expose a single public method with a flag instead, but SystemFactory calls EnableAllServices by name, and the pair probably belongs to ISystemServices, so both public methods keep their names and signatures.

The results do not change. With both monitors assigned, DisableAllServices gives PollingEnabled = false followed by DisableTemperaturePolling, before and after; EnableAllServices gives true followed by EnableTemperaturePolling. With BatteryExtPwrMonitor null, either call throws a NullReferenceException on the battery assignment today and never reaches the temperature monitor. Keeping the battery line first, ahead of the branch, preserves that.

The warning about unassigned monitors sits only in the disable method, though it holds for enabling too. It belongs with the shared code, reworded so that a null battery monitor leaves temperature polling as it was, which is true in both directions. A test should use fake monitors to pin down that each public method sets the right battery value first and then calls only the matching temperature method, since a swapped branch is the one mistake this shape invites.

@@ -86,19 +86,24 @@
 
         public void DisableAllServices()
         {
-            // Both monitors must be assigned before this is called. If either is still null the
-            // call throws a NullReferenceException, and a null battery monitor also leaves
-            // temperature polling running.
-            BatteryExtPwrMonitor.PollingEnabled = false;
-            MBTemperatureAccess.DisableTemperaturePolling();
+            SetPollingEnabled(false);
         }
 
         public void EnableAllServices()
         {
-            // This mirrors DisableAllServices in the same order. The battery monitor is switched
-            // through its property, the temperature monitor through a method call.
-            BatteryExtPwrMonitor.PollingEnabled = true;
-            MBTemperatureAccess.EnableTemperaturePolling();
+            SetPollingEnabled(true);
+        }
+
+        private void SetPollingEnabled(bool enabled)
+        {
+            // Both monitors must be assigned before this is called. If either is still null the
+            // call throws a NullReferenceException, and a null battery monitor also leaves
+            // temperature polling as it was.
+            BatteryExtPwrMonitor.PollingEnabled = enabled;
+            if (enabled)
+                MBTemperatureAccess.EnableTemperaturePolling();
+            else
+                MBTemperatureAccess.DisableTemperaturePolling();
         }
     }
 }
